The order of the twelve fields in a program slot's QR text is written out twice, once where a slot is encoded and once, as bare index numbers, where it is decoded. Only a comment asks that the two agree. If a field is moved or added on one side alone, everything still compiles and settings are silently read into the wrong property. We want the field order stated in a single place that both directions follow. The QR text produced, the values read back, and the signatures that derived builders call must all stay exactly as they are.

The slot text is positional: nothing in it says which value belongs to which setting, so its meaning lies entirely in the order. At present that order exists twice. CreateQrStringFromSlotConfig spells it out as a concatenation of twelve terms, and CreateProgramSlotConfigDto spells it out again as indexes 0 to 11 into configList. The file's opening comment says the two must use the same field order, which admits that nothing in the code makes sure of it.

The failure this invites is a quiet one. Ten of the twelve fields are flags, and a flag in the wrong position still parses. If someone swapped the TinitusMasker and AudioshoeOperation terms in the encoder and forgot indexes 8 and 9 in the decoder, the compiler would accept it and no conversion would throw. A slot with only the masker on would come back with only the audio shoe on. In a device configuration that is a poor mistake to leave to a reviewer's eye.

So I want one ordered list of fields, with each entry knowing how to get its value from a ProgramSlotConfigDto and how to put it back. The encoder walks the list and asks each entry for its value; the decoder walks the same list and hands each entry the text at the same position. Reordering the list then moves both directions together, and adding an entry extends both.

The obvious smaller step is to name the positions with constants or an enum, replacing configList[8] with something readable. That helps the decoder, but the encoder still has to place every value, so two blocks of twelve lines must still be kept complete. A field added to one and forgotten in the other would still compile. Pairing the getter and the setter in one entry removes that gap, because an entry cannot be built without both. A mismatched pair inside one entry remains possible, but it sits on a single line where it is easy to spot.

Reflection over the properties is the other way to get a single list, and I reject it. Declaration order would become the wire order, and the decoder's summary already names two properties, CrosVcAvailable and EqualizerEnabled, that are not in the slot text. An explicit list leaves them out simply by not mentioning them.

All twelve values can be treated as integers in transit. The flags are written as 1 or 0 and read with Convert.ToInt32 followed by Convert.ToBoolean, which is true for anything other than zero. CodingHpNames and ScShapeParameter are plain numbers. An entry therefore holds an int getter and an int setter, and a small Flag helper wraps a bool pair, giving 1 or 0 on the way out and testing value != 0 on the way in. The two numeric properties are assigned straight from Convert.ToInt32 today, so they are probably declared int, which the getters need; the compiler settles that at once.

Take a slot with ProgramSelectableByUser true, CodingHpNames 3 and everything else off. The present concatenation gives "1;0;0;0;0;3;0;0;0;0;0;0;", as the comment above it says. The loop asks the first entry and gets 1, the next four and gets 0, CodingHpNames and gets 3, then six more zeros, with a semicolon after each. The string is identical, including the trailing semicolon, which matters because the derived builder appends these slot strings one after another to its QR data.

For decoding, take the entries 0, 1, 0, 0, 0, 7, 2, 4, 0, 0, 0, 1. Today this sets CrosActive, BluetoothPhone and RcuOperation to true, CodingHpNames to 7 and ScShapeParameter to 4. The loop yields the same object: index 6 holds 2, and 2 != 0 is true just as Convert.ToBoolean(2) is. Encoding that object again writes 1 rather than 2 for BluetoothPhone, both before and after, so the leniency towards other nonzero values is neither lost nor widened.

The awkward inputs keep their behaviour too. The decoder still indexes configList from 0 upwards and converts each entry before going on, so a list that is too short fails at the first missing index, and text that is not a number fails in Convert.ToInt32 as now. A list longer than twelve has its surplus ignored, since the loop is bounded by the layout and not by the list. The caller passes a range of exactly twelve entries anyway. Number formatting does not shift either, because an int is still concatenated with a semicolon.

One assumption needs checking: the setters receive the DTO as an argument, so ProgramSlotConfigDto has to be a reference type for their assignments to reach the object being returned. For a DTO built with new and filled through properties that is probably the case. If it were a struct, every decoded slot would come back blank, and a round-trip test would show that immediately.

The list can be static and read-only, because its entries hold no state of any slot and only act on the instance they are given. I keep it and the entry type private, so derived builders see no new surface and the two protected methods keep their signatures. The opening comment has to change, since agreement between the methods is no longer a duty on the reader, and the decoder's summary should point to the layout instead of the encoder. The Func and Action types need the System namespace imported.

Tests should go through a small derived class. The most valuable one turns on a single field at a time and compares the full string with a literal, because a round trip alone would pass even if the shared order were wrong. Next to it I would pin the decode example above, including the 2 that reads as true, and a list with a thirteenth entry that is ignored. A round trip with distinct numbers in CodingHpNames and ScShapeParameter then confirms that each setter matches its getter.

@@ -1,10 +1,11 @@
 /*
  * Helpers shared by the QR builders: the six-slot limit, a checksum over selected header values,
- * and encoding and decoding of the 12-field slot. CreateQrStringFromSlotConfig and
- * CreateProgramSlotConfigDto must use the same field order, and CreateEmptySlotInformation
- * supplies the padding slot.
+ * and encoding and decoding of the 12-field slot. SlotLayout is the only statement of the field
+ * order; CreateQrStringFromSlotConfig and CreateProgramSlotConfigDto both walk it, and
+ * CreateEmptySlotInformation supplies the padding slot.
  */
 using DORVINIX.ZENLANIA.FittingApps.FitAppBaseContracts;
+using System;
 using System.Collections.Generic;
 
 namespace DORVINIX.ZENLANIA.FittingApps.FitAppBase
@@ -12,6 +13,26 @@
    public abstract class QrCodeConfigurationBuilderBase
    {
       protected const int MaxNumberSlots = 6;
+
+      /// <summary>
+      /// The fields of a slot in the order in which they stand in the QR text. The text carries no
+      /// field names, so changing this order changes the meaning of existing QR codes.
+      /// </summary>
+      private static readonly SlotField[] SlotLayout =
+      {
+         Flag(slot => slot.ProgramSelectableByUser, (slot, on) => slot.ProgramSelectableByUser = on),
+         Flag(slot => slot.CrosActive, (slot, on) => slot.CrosActive = on),
+         Flag(slot => slot.ExternalAudio, (slot, on) => slot.ExternalAudio = on),
+         Flag(slot => slot.VolumeControlAvailable, (slot, on) => slot.VolumeControlAvailable = on),
+         Flag(slot => slot.SoundControlAvailable, (slot, on) => slot.SoundControlAvailable = on),
+         new SlotField(slot => slot.CodingHpNames, (slot, value) => slot.CodingHpNames = value),
+         Flag(slot => slot.BluetoothPhone, (slot, on) => slot.BluetoothPhone = on),
+         new SlotField(slot => slot.ScShapeParameter, (slot, value) => slot.ScShapeParameter = value),
+         Flag(slot => slot.TinitusMasker, (slot, on) => slot.TinitusMasker = on),
+         Flag(slot => slot.AudioshoeOperation, (slot, on) => slot.AudioshoeOperation = on),
+         Flag(slot => slot.TelecoilOperation, (slot, on) => slot.TelecoilOperation = on),
+         Flag(slot => slot.RcuOperation, (slot, on) => slot.RcuOperation = on)
+      };
 
       /// <summary>
       /// A plain int sum of 15 values, including the Checksum field itself; for example, Checksum
@@ -38,27 +59,17 @@
       }
 
       /// <summary>
-      /// Reads entries 0–11 of the list in the order written by CreateQrStringFromSlotConfig, with
+      /// Reads one entry per SlotLayout field, starting at the first entry of the list, with
       /// nonzero values becoming true; CrosVcAvailable and EqualizerEnabled are not in the slot
       /// text and stay false.
       /// </summary>
       protected ProgramSlotConfigDto CreateProgramSlotConfigDto(IList<string> configList)
       {
-         var programSlot = new ProgramSlotConfigDto
+         var programSlot = new ProgramSlotConfigDto();
+         for (var i = 0; i < SlotLayout.Length; i++)
          {
-            ProgramSelectableByUser = System.Convert.ToBoolean(System.Convert.ToInt32(configList[0])),
-            CrosActive = System.Convert.ToBoolean(System.Convert.ToInt32(configList[1])),
-            ExternalAudio = System.Convert.ToBoolean(System.Convert.ToInt32(configList[2])),
-            VolumeControlAvailable = System.Convert.ToBoolean(System.Convert.ToInt32(configList[3])),
-            SoundControlAvailable = System.Convert.ToBoolean(System.Convert.ToInt32(configList[4])),
-            CodingHpNames = System.Convert.ToInt32(configList[5]),
-            BluetoothPhone = System.Convert.ToBoolean(System.Convert.ToInt32(configList[6])),
-            ScShapeParameter = System.Convert.ToInt32(configList[7]),
-            TinitusMasker = System.Convert.ToBoolean(System.Convert.ToInt32(configList[8])),
-            AudioshoeOperation = System.Convert.ToBoolean(System.Convert.ToInt32(configList[9])),
-            TelecoilOperation = System.Convert.ToBoolean(System.Convert.ToInt32(configList[10])),
-            RcuOperation = System.Convert.ToBoolean(System.Convert.ToInt32(configList[11]))
-         };
+            SlotLayout[i].Write(programSlot, Convert.ToInt32(configList[i]));
+         }
          return programSlot;
       }
 
@@ -66,18 +77,12 @@
       {
          // Always yields twelve ';'-terminated fields; for example, ProgramSelectableByUser true
          // and CodingHpNames 3 with everything else off give "1;0;0;0;0;3;0;0;0;0;0;0;".
-         return (prgCfg.ProgramSelectableByUser ? "1" : "0") + ";" +
-                (prgCfg.CrosActive ? "1" : "0") + ";" +
-                (prgCfg.ExternalAudio ? "1" : "0") + ";" +
-                (prgCfg.VolumeControlAvailable ? "1" : "0") + ";" +
-                (prgCfg.SoundControlAvailable ? "1" : "0") + ";" +
-                prgCfg.CodingHpNames + ";" +
-                (prgCfg.BluetoothPhone ? "1" : "0") + ";" +
-                prgCfg.ScShapeParameter + ";" +
-                (prgCfg.TinitusMasker ? "1" : "0") + ";" +
-                (prgCfg.AudioshoeOperation ? "1" : "0") + ";" +
-                (prgCfg.TelecoilOperation ? "1" : "0") + ";" +
-                (prgCfg.RcuOperation ? "1" : "0") + ";";
+         var slotText = string.Empty;
+         foreach (var field in SlotLayout)
+         {
+            slotText += field.Read(prgCfg) + ";";
+         }
+         return slotText;
       }
 
       /// <summary>
@@ -103,5 +108,25 @@
          };
          return programSlot;
       }
+
+      private static SlotField Flag(Func<ProgramSlotConfigDto, bool> read, Action<ProgramSlotConfigDto, bool> write)
+      {
+         return new SlotField(slot => read(slot) ? 1 : 0, (slot, value) => write(slot, value != 0));
+      }
+
+      /// <summary>
+      /// One field of the slot text, read from and written to a slot as a number.
+      /// </summary>
+      private sealed class SlotField
+      {
+         public SlotField(Func<ProgramSlotConfigDto, int> read, Action<ProgramSlotConfigDto, int> write)
+         {
+            Read = read;
+            Write = write;
+         }
+
+         public Func<ProgramSlotConfigDto, int> Read { get; private set; }
+         public Action<ProgramSlotConfigDto, int> Write { get; private set; }
+      }
    }
 }
